Waves feel sluggish and lopsided. The spawner works through a wave's enemy types strictly one after another, so a wave with several types shows the whole first type, then the whole second, and never a mix. The spawn rate is also effectively broken: the wait between cubes uses integer division, so a rate of 1 waits a second and every higher rate collapses to one cube per frame. Each type should spawn alongside the others at its own real rate, in cubes per second. The wave should still count as spawned only once every type is done.

Right now `SpawningWave` is a nested loop. The outer `foreach` walks `wave.Enemies` in order, and the inner `while` keeps spawning cubes of that one type until `Spawned` reaches `Total`. After each cube it yields a `WaitForSeconds(1/spawnInfo.Rate)`. Only when a type is exhausted does it set `SpawnFinished` and move on to the next type. So types never overlap. A wave of ten red and ten blue cubes is ten red cubes, a pause, then ten blue ones.

The existing comment already admits the second problem. `1/spawnInfo.Rate` is integer division. A `Rate` of 1 gives a one-second wait. A `Rate` of 2, 3 or 10 all give zero, which means a single-frame wait. A `Rate` of 0 would throw a divide-by-zero inside the coroutine, leaving `IsSpawning` stuck at true. Designers therefore have exactly two usable speeds: one per second, or one per frame.

I want every type of a wave to run at once, each on its own clock, with `Rate` read as cubes per second. The same code suggests two routes. One is to start a separate coroutine per type and then count completions before raising `OnWaveSpawned`. The other is to keep one coroutine that ticks every frame and tracks a next-spawn time per type.

I prefer the single coroutine. `StopSpawning` relies on `StopAllCoroutines` and resets `IsSpawning`, and `OnWaveSpawned` has to fire exactly once, after the last type finishes. WaveManager subscribes to that event to count finished waves and checks `IsSpawning` before starting a wave. With several coroutines I would need a shared counter plus care that a stopped wave never fires the event. With one coroutine, the event and the flag reset stay at the end of one method, untouched.

The plan for the loop is this. I copy `wave.Enemies` into a pending list with a parallel list of next-spawn times, all starting at `Time.time`. Each frame I walk the pending list in wave order and skip any type whose time has not come. For a type whose time has come:
- If it is already exhausted, I set `SpawnFinished`, remove it from both lists, and step the index back.
- Otherwise I spawn one cube and set its next time to `Time.time` plus its interval.

When the list is empty I break out before yielding. If nothing is empty, I `yield return null` and go round again.

I check exhaustion only after a type's timer has run out. That keeps the old trailing pause: previously a type only became `SpawnFinished`, and the wave only ended, after the wait following its last cube. That timing should not shift. A type that arrives with `Spawned` already at `Total` is finished in the first pass of the first frame, as it was before when the `while` was skipped. A wave whose types are all exhausted therefore still raises `OnWaveSpawned` without yielding at all.

Next I pull the body of the inner loop into a `SpawnCube` helper. It keeps `Spawned++` before fetching the cube, so the wave text still includes the cube being placed. The pool call, `RandomPosOnGround`, the identity rotation and the `SetActive` call stay as they are.

The interval goes into a `SpawnInterval` helper that returns `1f/spawnInfo.Rate`. A `Rate` of zero or below returns 0. With the per-frame tick, that yields one cube per frame for that type: the next time equals the current time, so the type fires again on the following frame. That is the old behaviour for any rate above 1, and it replaces the divide-by-zero for 0. Because Unity's `Time.time` is scaled time, like `WaitForSeconds`, pausing through the time scale still pauses spawning.

Two examples show the difference. Take a wave with a red type of `Total` 3 and `Rate` 2, and a blue type of `Total` 2 and `Rate` 1.
- Today: red spawns 3 cubes on consecutive frames, then waits one frame. Blue then spawns at roughly 0 s and 1 s, and the wave ends about 2 s in, after blue's trailing wait.
- With the new lines: red spawns at 0, 0.5 and 1.0 s and finishes at 1.5 s. Blue spawns at 0 and 1 s and finishes at 2 s. `OnWaveSpawned` fires once, about 2 s in.

Now take a single type with `Rate` 4. Today it spawns every frame. Now it spawns every 0.25 s. Because each pass of the loop visits a type only once per frame, a short interval never bursts several cubes into one frame. At most one cube per type spawns per frame, as before.

`StopSpawning`'s comment stays true: stopping the single coroutine still skips `OnWaveSpawned` and clears the flag. Types left in the pending list keep `SpawnFinished` false. Their `Spawned` count stops where it was, just as a stopped inner loop left it. The class summary says types spawn one at a time, so that wording needs correcting. The old integer-division comment goes away along with the division it described. `List` already comes from the imported generic collections namespace, so no new import is needed.

Tests should pin down three things. First, two types in one wave both have cubes active before either is finished. Second, `OnWaveSpawned` fires exactly once, after the slowest type's trailing wait, and `IsSpawning` is false afterwards. Third, a `Rate` of 2 gives gaps of about half a second rather than one frame, and a `Rate` of 0 no longer kills the coroutine. The existing check that a fresh scene reports wave 0 and `IsSpawning` false is unaffected.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns a wave's enemies one type at a time from the cube pool.
+/// Spawns a wave's enemies from the cube pool, with every type running side by side at its own rate.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -42,26 +42,72 @@
     private IEnumerator SpawningWave(WaveInfo wave)
     {
         IsSpawning = true;
+        // Every type keeps its own clock, so all types of the wave spawn side by side
+        // instead of each one waiting for the previous type to run out.
+        List<EnemySpawnInfo> pending = new List<EnemySpawnInfo>();
+        List<float> nextSpawnTimes = new List<float>();
         foreach(EnemySpawnInfo spawnInfo in wave.Enemies)
         {
-            while(spawnInfo.Spawned<spawnInfo.Total)
+            pending.Add(spawnInfo);
+            nextSpawnTimes.Add(Time.time);
+        }
+        while(true)
+        {
+            for(int i=0;i<pending.Count;i++)
             {
-                // Counted before spawning, so the wave text already includes this cube.
-                spawnInfo.Spawned++;
-                //Instantiate the prefab according to the info name 
-                GameObject enemy = CubePool.GetCube(spawnInfo.Name);
-                enemy.transform.position = RandomPosOnGround(enemy);
-                enemy.transform.rotation = Quaternion.identity;
-                enemy.gameObject.SetActive(true);
-                // Integer division: a Rate of 1 waits 1 s, and any Rate above 1 gives zero,
-                // leaving a single-frame wait.
-                yield return new WaitForSeconds(1/spawnInfo.Rate);
+                EnemySpawnInfo spawnInfo = pending[i];
+                if(Time.time<nextSpawnTimes[i])
+                {
+                    continue;
+                }
+                // A type counts as finished once the wait after its last cube has passed.
+                if(spawnInfo.Spawned>=spawnInfo.Total)
+                {
+                    spawnInfo.SpawnFinished = true;
+                    pending.RemoveAt(i);
+                    nextSpawnTimes.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+                SpawnCube(spawnInfo);
+                nextSpawnTimes[i] = Time.time + SpawnInterval(spawnInfo);
             }
-            spawnInfo.SpawnFinished = true;
+            if(pending.Count==0)
+            {
+                break;
+            }
+            yield return null;
         }
         // Raised only after every type has finished, which is what drives the finished-wave count.
         OnWaveSpawned?.Invoke();
         IsSpawning = false;
+    }
+
+    /// <summary>
+    /// Takes one cube of the given type from the pool and places it on the edge of the ground.
+    /// </summary>
+    private void SpawnCube(EnemySpawnInfo spawnInfo)
+    {
+        // Counted before spawning, so the wave text already includes this cube.
+        spawnInfo.Spawned++;
+        //Instantiate the prefab according to the info name 
+        GameObject enemy = CubePool.GetCube(spawnInfo.Name);
+        enemy.transform.position = RandomPosOnGround(enemy);
+        enemy.transform.rotation = Quaternion.identity;
+        enemy.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Seconds between two cubes of a type. Rate is cubes per second, so a Rate of 4 gives 0.25 s;
+    /// a Rate of zero or less spawns one cube per frame.
+    /// </summary>
+    private float SpawnInterval(EnemySpawnInfo spawnInfo)
+    {
+        if(spawnInfo.Rate<=0)
+        {
+            return 0f;
+        }
+        return 1f/spawnInfo.Rate;
     }
 
     /// <summary>
